The test helpers only turn one anonymous source string into a compilation or a library. A case that spreads user code over several files has to build syntax trees by hand and remember to give each one a path. A stub library split into parts cannot be built at all, and its emit errors would not say which part failed. The helpers should accept several files keyed by path, both for user compilations and for libraries. Each file's path should show in its diagnostics, the file order should not depend on how the map enumerates, and the existing single-source calls should behave exactly as they do now.

Today the class offers one convenient entry point for user code. The string overload of Compile parses a single source under the path "User.cs" and hands it to the tree-based Compile, which builds a compilation named User and asserts there are no errors. Library is narrower still. It parses one source with no path at all, sends it through the private Compile overload, emits it into a memory stream and asserts that Emit succeeded. Both places assume one file. Analyzer rules often care about more than one file, for instance a type declared in one file and used in another. For such a case a test writer has to call CSharpSyntaxTree.ParseText themselves and pass the path each time. If they forget the path, the diagnostic locations lose their file name.

What I want is a dictionary from path to source, accepted by both Compile and Library. Compile already takes trees, and its summary talks about files keyed by path, but nothing actually takes a path-keyed map. The natural shape is an IReadOnlyDictionary<string, string> overload of each, with the paths going straight into ParseText. I prefer that to a params array of tuples. A dictionary cannot hold the same path twice, so a case cannot quietly end up with two trees named alike. It also reads naturally as a collection initializer in a test.

Both new overloads need the same parsing, so I will give it one private helper, Parse. One subtlety is order. IReadOnlyDictionary promises no enumeration order. The order of trees in a compilation affects the order of diagnostics, and tests that compare diagnostic lists would become fragile. So Parse sorts the entries by key with StringComparer.Ordinal before parsing, and materialises the result with ToArray so the trees are parsed once. For example, a map with "B.cs" declaring class B and "A.cs" declaring class A that uses B yields trees in the order A.cs, B.cs, whatever order the initializer used. Parse also asserts that the map is not empty. A case with no files would compile nothing, and every analyzer check on it would pass trivially.

For Library, I will change the public string overload into a one-line delegation. It still parses its source without a path, exactly as now, so the NumSharp stub and any other current caller get the same image. The body that emits and asserts moves into a private Library overload that takes trees. The new dictionary overload calls Parse and then that same private overload. The comments inside the body stay true: it still goes through the private Compile overload, which does not check diagnostics, and the emit result is still asserted, with the diagnostics as the message. With paths in place, a two-file library whose second file has a syntax error now reports that file's path at the front of the diagnostic, where the single-source form has no file name there.

I checked overload resolution, because this class leans on overloads. Library("NumSharp", source) still binds to the string overload, since a string is neither a dictionary nor a sequence of syntax trees. Inside it, passing a SyntaxTree array binds only to the private tree overload. On the Compile side, Compile(Parse(files), references) binds to the public tree overload, the one that checks for errors, because the private one wants a name string first. A call such as Sources.Compile(Usings + source) still lands on the string overload. A Dictionary<string, string> argument matches only the new overload, since it does not implement IEnumerable<SyntaxTree>.

The string overload of Compile stays untouched. Routing it through Parse would give the same single tree under "User.cs", but it would add an ordering step for nothing and risk a subtle change. The compilation name also stays User for every user-facing overload, because the new one delegates to the tree overload.

Some comments have to follow the change. The header says Library compiles source into an image and that the public Compile overloads produce User. It should now say that Library and Compile also accept files keyed by path. The summary of the tree overload says "keyed by path", which now better describes the new dictionary overload. So I will reword it to say the trees each carry their own path, and give the dictionary overload its own summary.

Edge cases beyond order and emptiness: a path may include directories, such as "Kernels/Add.cs". ParseText accepts it as given, and the ordinal sort places it by plain character comparison. Null maps are not worth guarding; a test that passes null fails with an obvious exception anyway. Warnings stay allowed in the Compile path, just as for trees passed directly.

A test for the helpers themselves should check several things. A two-entry map given out of order produces SyntaxTrees whose FilePath values come out in ordinal order. An error placed in one file of a Compile call fails the assertion with that file's path in the message. A two-file Library whose files reference each other emits successfully and can be used as a reference by a later compilation. The existing NumSharp stub and the single-source Compile call must give the same results as before.

@@ -1,7 +1,8 @@
 /*
  * Builds in-memory C# compilations for the analyzer tests against the running runtime's System
- * assemblies plus any given references. Library compiles source into an emitted image and returns
- * a reference to it, which is how the stub NumSharp library is made. The public Compile overloads
+ * assemblies plus any given references. Library compiles one source, or several files keyed by
+ * path, into an emitted image and returns a reference to it, which is how the stub NumSharp library
+ * is made. The public Compile overloads take one source, syntax trees or files keyed by path,
  * produce a compilation named User and fail the test on any compile error.
  */
 using System;
@@ -37,12 +38,19 @@
     public static class np { public static NDArray zeros(int n) => new NDArray(); }
 }");
 
-        public static MetadataReference Library(string name, string source, params MetadataReference[] references)
+        public static MetadataReference Library(string name, string source, params MetadataReference[] references) =>
+            Library(name, new[] { CSharpSyntaxTree.ParseText(source) }, references);
+
+        /// <summary>A library of several files, keyed by path, so its diagnostics name the file.</summary>
+        public static MetadataReference Library(string name, IReadOnlyDictionary<string, string> files, params MetadataReference[] references) =>
+            Library(name, Parse(files), references);
+
+        private static MetadataReference Library(string name, IEnumerable<SyntaxTree> trees, MetadataReference[] references)
         {
             using var image = new MemoryStream();
             // This goes through the private overload, which does not check diagnostics itself; a
             // failed Emit is caught by the assertion below.
-            var result = Compile(name, new[] { CSharpSyntaxTree.ParseText(source) }, references).Emit(image);
+            var result = Compile(name, trees, references).Emit(image);
             // On failure, the compiler diagnostics become the assertion message.
             Assert.True(result.Success, string.Join("\n", result.Diagnostics));
             // ToArray copies the bytes out, so the reference stays usable after the using disposes
@@ -50,7 +58,7 @@
             return MetadataReference.CreateFromImage(image.ToArray());
         }
 
-        /// <summary>A compilation of the given files, keyed by path, that compiles without errors.</summary>
+        /// <summary>A compilation of the given trees, each with its own path, that compiles without errors.</summary>
         public static CSharpCompilation Compile(IEnumerable<SyntaxTree> trees, params MetadataReference[] references)
         {
             var compilation = Compile("User", trees, references);
@@ -67,10 +75,30 @@
             Compile(new[] { CSharpSyntaxTree.ParseText(source, path: "User.cs") }, references);
 
         /// <summary>
+        /// Several files keyed by path, for cases that a rule must see across files; each tree
+        /// carries its path, so diagnostics say which file they come from.
+        /// </summary>
+        public static CSharpCompilation Compile(IReadOnlyDictionary<string, string> files, params MetadataReference[] references) =>
+            Compile(Parse(files), references);
+
+        /// <summary>
         /// Library output needs no entry point, so the test sources can be plain classes.
         /// </summary>
         private static CSharpCompilation Compile(string name, IEnumerable<SyntaxTree> trees, MetadataReference[] references) =>
             CSharpCompilation.Create(name, trees, Framework.Concat(references),
                 new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary));
+
+        /// <summary>
+        /// Parses each file under its path. The files go in ordinal order of path, so the trees, and
+        /// with them the order of diagnostics, do not depend on how the dictionary enumerates.
+        /// </summary>
+        private static IEnumerable<SyntaxTree> Parse(IReadOnlyDictionary<string, string> files)
+        {
+            // A case with no files compiles nothing and would pass every check vacuously.
+            Assert.NotEmpty(files);
+            return files.OrderBy(f => f.Key, StringComparer.Ordinal)
+                .Select(f => CSharpSyntaxTree.ParseText(f.Value, path: f.Key))
+                .ToArray();
+        }
     }
 }
